The dialog tests leave several things the pop-up promises unchecked. Nothing shows that a dialog opened during a running match stops the game timer and that the timer picks up from that value after the last node. Nothing covers a non-critical objective, which should finish without an end dialog. The end dialog is only ever closed through the box, never the background. The loops that click through a dialog have no limit, so a dialog that never closes hangs the test run. The tests should pin down these cases and fail cleanly if a chain does not end.

The test class drives scene 2 through `StartMission`, which hands `GameFlow` a `MissionType` with a dialog path and start, win and lose ids, and then reads the pop-up back through two properties. `Drawn` joins the texts of the last drawn frame. `Showing` checks for a `DialogBox` object. The first test follows the mission 1 start chain. It shows the first line in the log, clicks `DialogBox`, then `DialogBackground`, then `DialogBox`, and checks that the game runs again and the timer moves about one second in one second of waiting.

That test only checks the pause for the very start of the match, when the timer has never run and sits at 0. A frozen timer at 0 proves less than it looks. If the match were still paused for a reason unrelated to the dialog, the timer would also read 0. The case that matters is a dialog that opens after the match has run for a while. The timer has to stop at its current value, stay there however long the pop-up is open, and then count on from that value rather than from 0 or from where it would have been. `DialogController.StatStartShowDialog` is already called directly in the last test, so I can open the mission 1 `S01` chain a second time mid-match with the same call. I know its three lines from the first test: "The scouts are back.", "They hold the east side." and "Pick a card,".

With the new test, the match starts as mission 1 and the start chain closes after three clicks. After one second of waiting the timer sits between 0.9 and 1.1, as the first test already requires. Then `S01` opens again, and after a 0.1 wait the pop-up shows, the game is not running and the first line is drawn. I read the timer at that moment rather than before the call, because the 0.1 wait may still move the timer once before the pause takes hold. One second later it must read exactly that stored value. After three clicks on the background it runs again, and one more second later it lies between the stored value plus 0.9 and plus 1.1. Without the dialog the same waits would put the timer near 2.1 instead of leaving it at the stored value.

The second gap is the difference between critical and non-critical objectives. The theory covers `isCritical = true` for a win and for a loss, and the third test covers an objective with its own `dialogWin`. No case shows that an objective without `isCritical` stays quiet. I add a test that starts mission 1 with a non-critical `MissionKillTarget` on `EnemyHQ` and sets the AI headquarters' HP to 0 with the same `set` command the theory uses. It then checks that no pop-up appears, that the last frame drew nothing, and that the game keeps running. I do not assert a winner value, because nothing in these tests says what `getWinner` returns while no one has won.

Third, the end dialog is only ever closed by clicking `DialogBox`. The first test says a background click advances a dialog just as a box click does, but that is shown only for the start chain. The win and lose dialogs may be built the same way, and probably are, but the test should not assume it. Rather than write a second theory, I add a click-target parameter to the existing one. Its two rows become four, each mission once with `DialogBox` and once with `DialogBackground`. The start chain is still clicked away on the box, since only the end dialog is in question.

The fourth point is the bare `while (Showing) Run("click DialogBox");` in two tests. If a change ever makes a chain loop back on itself, or makes a click fail to advance, those loops never end and the whole run stalls without naming the test. One way would be to write the loop out again with a counter in each test. One helper is better. It clicks a given object until the pop-up closes, fails an assertion once it has clicked 20 times with the pop-up still open, and returns how many clicks it took. No chain whose length these tests show is longer than three nodes, so 20 is far above any known case and still stops a runaway loop at once.

Returning the count also lets the tests say something they now only imply. The mission 1 start chain is known to be three nodes, so `ClickUntilClosed("DialogBox")` equals 3 there. The end dialogs are described as taking two clicks, and `Run("click DialogBox", "click DialogBox")` followed by `Assert.False(Showing)` only proves the pop-up is gone after two clicks. It would also pass if a single click closed it. `Assert.Equal(2, ClickUntilClosed(...))` pins exactly two, which is stricter and matches the comment. I keep the `Assert.False(Showing)` lines after it, so no existing check goes away.

Where the start chain's length is unknown, as for missions 2 and 3, I call the helper without checking its result. It then does the same job as the old loop, now with a limit. The helper is an instance method because `Run` belongs to the `HostTest` base and is used that way throughout the class. The failure message goes through xUnit's `Assert.True(bool, string)`, which needs no new import.

In the first test I also add `Drawn` checks right after `show`. Today the first line and Captain Rell's name are checked only through the log text that `show` writes. The later lines are checked with `StartsWith` and `EndsWith` on `Drawn`. Checking the first node the same way, line first and speaker last, confirms that the pop-up draws in that order from the very first frame, not only after a click.

The test with the hand-written XML file ends once the `A1` chain closes. Two things are missing there. It never checks that the GUI stops drawing the dialog once `Showing` is false, which the first test checks with `Assert.Equal("", Drawn)`. It also never shows that the loaded data survives a closed chain. I add the empty `Drawn` check, then open `A1` a second time. That must again draw "first|One", which shows that the duplicate `A1` still resolves to the first node. It must close after one click on the background, because `Z9` still does not exist, and leave the game running. The temporary file is already deleted at that point, so this also shows the data stays in memory after `StatInit`.

For an example of how the checks tighten, take the theory row for mission 2 with `DialogBackground`. The old code cannot express it at all, because it always clicks the box twice. The new row clicks the background until the pop-up closes and requires exactly two clicks. If the lose dialog ignored background clicks, the helper would reach its 20-click limit and fail with a clear message instead of hanging.

The file's opening comment lists what the tests cover and says critical objectives trigger the win or lose dialog. It says nothing about the mid-match pause or non-critical objectives, so I extend it with a clause for non-critical objectives and a sentence for the pause. The comment above the end-dialog clicks in the theory also gets a note that the box and the background count alike, since the row now decides which one is clicked.

No test name or check is loosened. `StartMission`, `Drawn` and `Showing` keep their signatures. The new helper only adds to the class, and each theory row passes its own click target, so no existing row changes meaning. The two new facts follow the existing naming style, with one long descriptive name per case.

@@ -2,8 +2,9 @@
  * Tests the story dialog pop-up in the match scene. StartMission gives GameFlow a MissionType, the
  * start dialog opens, and the game pauses. Clicks on DialogBox or DialogBackground step through
  * the nodes, and closing the last node lets the game timer run again. Critical objectives trigger
- * the win or lose dialog. A hand-written XML file covers unknown ids, a broken chain and a
- * duplicate id.
+ * the win or lose dialog, and a non-critical one opens none. A dialog opened during the match
+ * freezes the timer until its last node closes. A hand-written XML file covers unknown ids, a
+ * broken chain and a duplicate id.
  */
 using System.IO;
 using System.Linq;
@@ -36,6 +37,21 @@
 		/// The pop-up counts as open while an object named DialogBox exists.
 		/// </summary>
 		static bool Showing { get { return GameObject.Find("DialogBox") != null; } }
+		/// <summary>
+		/// Clicks target until the pop-up closes and returns the number of clicks. It fails after
+		/// 20 clicks with the pop-up still open, so a chain that never ends cannot hang the test.
+		/// </summary>
+		int ClickUntilClosed(string target)
+		{
+			int clicks = 0;
+			while (Showing)
+			{
+				Assert.True(clicks < 20, "the dialog is still open after 20 clicks");
+				Run("click " + target);
+				clicks++;
+			}
+			return clicks;
+		}
 
 		[Fact]
 		public void MissionStartDialogPausesTheMatchShowsALineAClickAndResumesAfterTheLast()
@@ -48,6 +64,9 @@
 			Run("show");
 			Assert.Contains("gui label \"The scouts are back.", Log.ToString());
 			Assert.Contains("gui label \"Captain Rell\"", Log.ToString());
+			// The first node is drawn line first and speaker last, like the nodes after it.
+			Assert.StartsWith("The scouts are back.", Drawn);
+			Assert.EndsWith("|Captain Rell", Drawn);
 			Run("click DialogBox");
 			Assert.StartsWith("They hold the east side.", Drawn);
 			Assert.EndsWith("|Scout Mira", Drawn);
@@ -66,20 +85,23 @@
 		}
 
 		[Theory]
-		[InlineData(1, "EnemyHQ", MissionObject.WinLose.WIN, "AIHQ", "Their headquarters has fallen!", "Player Win!")]
-		[InlineData(2, "PlayerHQ", MissionObject.WinLose.LOSE, "PlayerHQ", "They broke through at the river.", "AI Win!")]
-		public void ResolvingACriticalMissionShowsTheWinOrLoseDialog(int mission, string target, MissionObject.WinLose winLose, string hq, string line, string winner)
+		[InlineData(1, "EnemyHQ", MissionObject.WinLose.WIN, "AIHQ", "Their headquarters has fallen!", "Player Win!", "DialogBox")]
+		[InlineData(1, "EnemyHQ", MissionObject.WinLose.WIN, "AIHQ", "Their headquarters has fallen!", "Player Win!", "DialogBackground")]
+		[InlineData(2, "PlayerHQ", MissionObject.WinLose.LOSE, "PlayerHQ", "They broke through at the river.", "AI Win!", "DialogBox")]
+		[InlineData(2, "PlayerHQ", MissionObject.WinLose.LOSE, "PlayerHQ", "They broke through at the river.", "AI Win!", "DialogBackground")]
+		public void ResolvingACriticalMissionShowsTheWinOrLoseDialog(int mission, string target, MissionObject.WinLose winLose, string hq, string line, string winner, string clickTarget)
 		{
 			StartMission(mission, new MissionKillTarget { objectInitPos = target, isCritical = true, winLose = winLose });
-			while (Showing) Run("click DialogBox");
+			ClickUntilClosed("DialogBox");
 			// Setting the HQ's HP to 0 resolves the objective. AIHQ under a WIN objective makes
 			// the player the winner, and PlayerHQ under a LOSE objective makes the AI the winner.
 			Run("set " + hq + " ObjectHQ.HP 0", "wait 0.1");
 			Assert.True(Showing);
 			Assert.StartsWith(line, Drawn);
 			Assert.Equal(winner, GameFlow.getWinner());
-			// The end dialog takes two clicks before the pop-up closes.
-			Run("click DialogBox", "click DialogBox");
+			// The end dialog takes exactly two clicks before the pop-up closes, whether they land on
+			// the box or on the background.
+			Assert.Equal(2, ClickUntilClosed(clickTarget));
 			Assert.False(Showing);
 		}
 
@@ -89,13 +111,48 @@
 			// The objective carries its own dialogWin S02. It shows first, and the mission's win
 			// dialog W01 follows it.
 			StartMission(3, new MissionKillTarget { objectInitPos = "EnemyHQ", isCritical = true, winLose = MissionObject.WinLose.WIN, dialogWin = "S02" });
-			while (Showing) Run("click DialogBox");
+			ClickUntilClosed("DialogBox");
 			Run("set AIHQ ObjectHQ.HP 0", "wait 0.1");
 			Assert.StartsWith("Then we end it here.", Drawn);
 			Run("click DialogBox");
 			Assert.StartsWith("It is over.", Drawn);
-			Run("click DialogBox", "click DialogBox");
+			Assert.Equal(2, ClickUntilClosed("DialogBox"));
 			Assert.False(Showing);
+		}
+
+		[Fact]
+		public void ADialogOpenedDuringTheMatchFreezesTheTimerUntilItsLastNodeCloses()
+		{
+			StartMission(1);
+			Assert.Equal(3, ClickUntilClosed("DialogBox"));
+			Run("wait 1");
+			Assert.InRange(GameFlow.getGameTimer(), 0.9f, 1.1f);
+			// The start chain opened again mid-match pauses the running game.
+			DialogController.StatStartShowDialog("S01");
+			Run("wait 0.1");
+			Assert.True(Showing);
+			Assert.False(GameFlow.isGameRunning());
+			Assert.StartsWith("The scouts are back.", Drawn);
+			// A full second with the pop-up open leaves the timer where it stopped.
+			float paused = GameFlow.getGameTimer();
+			Run("wait 1");
+			Assert.Equal(paused, GameFlow.getGameTimer());
+			// After the last node the timer counts on from the paused value.
+			Assert.Equal(3, ClickUntilClosed("DialogBackground"));
+			Assert.True(GameFlow.isGameRunning());
+			Run("wait 1");
+			Assert.InRange(GameFlow.getGameTimer(), paused + 0.9f, paused + 1.1f);
+		}
+
+		[Fact]
+		public void ResolvingANonCriticalObjectiveOpensNoEndDialogAndTheMatchGoesOn()
+		{
+			StartMission(1, new MissionKillTarget { objectInitPos = "EnemyHQ", isCritical = false, winLose = MissionObject.WinLose.WIN });
+			ClickUntilClosed("DialogBox");
+			Run("set AIHQ ObjectHQ.HP 0", "wait 0.1");
+			Assert.False(Showing);
+			Assert.Equal("", Drawn);
+			Assert.True(GameFlow.isGameRunning());
 		}
 
 		[Fact]
@@ -128,6 +185,13 @@
 			Run("click DialogBox");
 			Assert.False(Showing);
 			Assert.True(GameFlow.isGameRunning());
+			Assert.Equal("", Drawn);
+			// The loaded data outlives the closed chain, so A1 opens again on its first node.
+			DialogController.StatStartShowDialog("A1");
+			Run("wait 0.1");
+			Assert.Equal("first|One", Drawn);
+			Assert.Equal(1, ClickUntilClosed("DialogBackground"));
+			Assert.True(GameFlow.isGameRunning());
 		}
 	}
 }
